The face composer redraws the whole 128×128 picture on every single change. Setting `Variante` builds the image twice whenever the value actually changes: once from the spin box's change event and once at the end of the setter. Code that sets several face properties in a row, such as hair colour followed by variant, therefore builds an image for every intermediate state. Callers need a way to group several changes so the face is composed once, at the end. Setting `Variante` on its own should also compose exactly once. Outside such a group, every setter should keep updating `Image` immediately, as it does today.

Right now `Compose` does its work unconditionally. It allocates a new 128×128 `Bitmap` and draws the head part for the selected typus and variant. If a hairstyle other than index 0 and a hair colour are selected, it draws that part on top, then assigns the result to `pictureBoxImage.Image`. Three event handlers call it: `cb_frisur_SelectedIndexChanged`, `cb_haarfarbe_SelectedIndexChanged` and `num_variante_ValueChanged`. The `Variante` setter calls it as well. Every path that touches the face state leads to a full recomposition, including up to two part loads through `CFlipper.GetBitmap`.

The `Variante` setter states the awkwardness in its own comment. When the new value differs from the current one, assigning `num_variante.Value` raises `ValueChanged`, and the handler composes. Then the setter calls `Compose()` again. That explicit call exists for a reason and should not simply be dropped. When the value is unchanged, no event fires, and the setter still guarantees a fresh image. So the second call cannot be removed without losing that guarantee.

Batching matters beyond the setter. `ImagePicker` sets `Haarfarbe = 4` and then `Variante = 0` back to back. The `Haarfarbe` setter lives in the other half of the partial class. It probably assigns the hair-colour combo's selected index, which fires `cb_haarfarbe_SelectedIndexChanged` and composes. Take a composer whose variant currently stands at 3. Today that pair of assignments builds three bitmaps: one for the hair colour, one from `ValueChanged`, and one from the explicit call in the setter. Only the last image is ever looked at. If the variant already stands at 0, it is two bitmaps, and still only the last one matters.

What I want is the usual WinForms pattern of an update bracket, written as a pair of public methods `BeginUpdate` and `EndUpdate`, plus a read-only `IsUpdating`. While a bracket is open, `Compose` does not build anything. It only records in a private flag that a composition was requested, and returns. The outermost `EndUpdate` composes exactly once, and only if something was requested in between. Brackets may nest, which needs a depth counter rather than a boolean. That way a helper that brackets its own changes can be called from inside a caller's bracket without composing early.

I prefer putting the deferral into `Compose` itself over teaching each event handler about the bracket. All four entry points already funnel through `Compose`. One guard at its top therefore covers the combo handlers, the spin-box handler and any future caller alike. The handlers themselves stay exactly as they are. The flag is cleared at the point where real work begins, so a composition that runs outside any bracket also clears a stale request.

I also considered a different fix: dropping the explicit `Compose()` in the `Variante` setter and relying on `ValueChanged` alone. That breaks the unchanged-value case. `composer.Variante = 0` on a composer already at 0 would then leave the image untouched, and callers that set the property expressly to refresh the face would lose that. I also considered comparing the old and new value inside the setter and composing only when they are equal. That duplicates knowledge of when `NumericUpDown` raises its event. It also does nothing for the multi-property case. The bracket solves both with one mechanism.

With the bracket in place, the `Variante` setter opens one around its own body. The order inside stays as it is. The maximum is raised first, since assigning a `Value` above `Maximum` throws. Then the value is assigned, and `Compose()` is called unconditionally. Inside the bracket, both the event-driven call and the explicit one merely mark the request. `EndUpdate` in a `finally` then composes once. An unchanged value still produces a fresh image, because the explicit call marks the request even without an event. The outdated comment about composing twice has to be replaced with one that describes this.

The exception path needs thought. If the value is below `Minimum`, the assignment throws before `Compose()` is reached and nothing has been marked. The `finally` closes the bracket without composing, and the exception propagates unchanged. That matches today's behaviour, where a throwing setter also composed nothing. If the setter runs inside an outer bracket, the inner `EndUpdate` only decrements the depth. Any pending request waits for the outer close, as it should.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. Silently ignoring it would leave the depth counter meaningless. It throws `InvalidOperationException` with a short German message, in keeping with the file's German comments. The check comes before the decrement, so the counter can never go negative.

Callers keep their current behaviour. Without a bracket, setting `Haarfarbe` still composes at once. So `dlg.Haarfarbe = 0` followed by reading `dlg.Image.GetPixel(64, 112)` reads a freshly composed image, exactly as it does today. `ImagePicker` reads `composer.Image` right after its assignments and gets a current face as before, just with one fewer throwaway bitmap from the `Variante` setter. `GetPerson`, `Compose`'s signature and the `Image` property's type stay as they are, so the random-person callers are unaffected.

One thing changes in meaning and must be documented. While a bracket is open, `Image` still returns the last composed picture, which is the state before the pending changes. The `Image` summary should say so, and the `Compose` summary should say that inside a bracket it only marks the request. I considered making the `Image` getter compose on demand while updating. That would defeat the point for any caller that peeks at the image mid-batch, so I leave it as a snapshot.

For a worked case, start with the variant at 3 and call `BeginUpdate()`, then `Haarfarbe = 4`, then `Variante = 0`, then `EndUpdate()`. No bitmap is built until the final call, which composes once using the hair colour 4 and variant 0 that are selected at that moment. Under the present code the same sequence without a bracket builds three bitmaps. Calling `Variante = 0` alone on a composer already at 0 builds one bitmap both today and afterwards. Calling it with the variant at 3 builds two today and one afterwards.

A test should pin several things. Inside an open bracket, setting `Haarfarbe` leaves `Image` as the same reference. After `EndUpdate` the reference changes, and the pixel at (64, 16) reflects the new colour. A nested bracket composes only at the outer close. `EndUpdate` on a fresh composer throws `InvalidOperationException`, and `IsUpdating` reports the open state correctly. Setting `Variante` to its current value still yields a new `Image` reference. Setting it to a different value yields exactly one new reference, which a test can check by counting reference changes across the setter.

@@ -32,6 +32,51 @@
 		}
 		
 #endregion
+		
+		#region Aktualisierung bündeln
+		
+		/// <summary>
+		/// Schachtelungstiefe offener BeginUpdate-Aufrufe; größer 0 heißt, Compose wird nur vorgemerkt.
+		/// </summary>
+		private int iUpdateDepth = 0;
+		
+		/// <summary>
+		/// Während einer offenen Klammer wurde Compose angefordert.
+		/// </summary>
+		private bool bComposePending = false;
+		
+		/// <summary>
+		/// Unterdrückt das Zusammensetzen, bis das zugehörige EndUpdate aufgerufen wird. Aufrufe
+		/// dürfen geschachtelt werden; erst das äußerste EndUpdate setzt das Gesicht zusammen, und
+		/// zwar genau einmal und nur, wenn zwischendurch etwas geändert wurde.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			iUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Schließt eine mit BeginUpdate geöffnete Klammer.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (iUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate.");
+			
+			iUpdateDepth--;
+			if (iUpdateDepth == 0 && bComposePending)
+				Compose();
+		}
+		
+		/// <summary>
+		/// true, solange eine mit BeginUpdate geöffnete Klammer offen ist.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return iUpdateDepth > 0; }
+		}
+		
+		#endregion
 		
 		#region zufällige Person erstellen
 		
@@ -72,15 +117,23 @@
 			}
 			set
 			{
-				// The maximum is raised first because assigning a Value above Maximum throws
-				// ArgumentOutOfRangeException.
-				if (value > num_variante.Maximum)
-					num_variante.Maximum = value;
-				
-				num_variante.Value = value;
-				// If Value changed, num_variante_ValueChanged has already run Compose, so the
-				// image is composed twice.
-				Compose();
+				BeginUpdate();
+				try
+				{
+					// The maximum is raised first because assigning a Value above Maximum throws
+					// ArgumentOutOfRangeException.
+					if (value > num_variante.Maximum)
+						num_variante.Maximum = value;
+					
+					num_variante.Value = value;
+					// Auch ohne Wertänderung (kein ValueChanged) neu zusammensetzen. Innerhalb der
+					// Klammer wird nur vorgemerkt; EndUpdate setzt genau einmal zusammen.
+					Compose();
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 		
@@ -90,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Das zuletzt zusammengesetzte Gesicht.
+		/// Das zuletzt zusammengesetzte Gesicht. Während einer offenen BeginUpdate-Klammer ist das
+		/// noch der Stand vor den vorgemerkten Änderungen.
 		/// </summary>
 		public Bitmap Image
 		{
@@ -100,9 +154,17 @@
 		/// <summary>
 		/// Setzt das Gesicht aus den Teilbildern in Data.A2006/Faces zusammen: Kopf nach Typus und
 		/// Variante, darüber die Frisur in der Haarfarbe (Glatze: keine). Fehlende Teile bleiben leer.
+		/// Innerhalb einer BeginUpdate-Klammer wird nur vorgemerkt; EndUpdate setzt dann zusammen.
 		/// </summary>
 		public void Compose()
 		{
+			if (iUpdateDepth > 0)
+			{
+				bComposePending = true;
+				return;
+			}
+			bComposePending = false;
+			
 			Bitmap bmp = new Bitmap(128, 128);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
